When several readers are attached, Scan returns them in whatever order the parallel probes happen to finish. The GUI takes the first one, so it may pick a different reader from run to run. Scan should return readers in a stable port-number order.

Scan collects the matching DeviceIDs into a HashSet and probes each one with Parallel.ForEach. Each worker whose port answers KeepAlive and SetDateTime adds its interface to PortNames under the lock as soon as its RetrieveDeviceInfo call finishes. The method then returns PortNames.Values.ToArray(). The dictionary's enumeration order depends on insertion order, and that depends on thread scheduling and on how fast each device answers. The main view model calls Scan().FirstOrDefault(), so with two readers plugged in, the one the GUI talks to is effectively random. It can also change after a rescan with no change in hardware. That is a real defect in the existing result, not just a cosmetic one.

The obvious fix would be a plain OrderBy on the key. DeviceIDs from Win32_SerialPort look like "COM3" or "COM10", though, and an ordinal string sort puts "COM10" before "COM3". That is not what anyone reading Device Manager would expect. I order by the numeric suffix of the port name instead, and break ties with a case-insensitive ordinal compare of the full name so the order is total. A small private helper extracts the trailing digits. Names with no trailing number, or a number too large for int, get int.MaxValue, so they sort after all numbered ports and stay deterministic among themselves. Probing stays parallel. Only the snapshot that is returned gets sorted, so scan time is unchanged, and so is the set of interfaces returned.

Example: readers on COM10 and COM3. Today the result is [COM10, COM3] or [COM3, COM10], depending on which worker reaches the lock first. With the change it is always [COM3, COM10], and FirstOrDefault picks COM3. A lone "COMX" would come after both. A test should pin down that numeric ordering beats string ordering, that unnumbered names come last, and that an empty scan still returns an empty array. The comment above Parallel.ForEach has to mention the sorting as well.

@@ -64,11 +64,29 @@
         PortNames.Clear();
 
         // Each port is probed on its own worker. The call returns only when all workers finish, so
-        // the snapshot below is complete.
+        // the snapshot below is complete. It is sorted by port number so that the order does not
+        // depend on which worker finished first.
         Parallel.ForEach(foundPortNames, ScanInternal);
 
-        return PortNames.Values.ToArray();
+        return PortNames
+          .OrderBy(kvp => PortNumber(kvp.Key))
+          .ThenBy(kvp => kvp.Key, StringComparer.OrdinalIgnoreCase)
+          .Select(kvp => kvp.Value)
+          .ToArray();
       }
+    }
+
+    // Returns the trailing number of a port name so that "COM3" sorts before "COM10". Names
+    // without a usable number sort last.
+    private static int PortNumber(string portName)
+    {
+      int digits = 0;
+      while (digits < portName.Length && char.IsDigit(portName[portName.Length - 1 - digits]))
+        digits++;
+      int number;
+      if (digits == 0 || !int.TryParse(portName.Substring(portName.Length - digits), out number))
+        return int.MaxValue;
+      return number;
     }
 
     private static void ScanInternal(string portName)
